Only the Level16 test checks that a winning ending happens once. It confirms that the level is won, that FailedType stays -1, and that the host records exactly one capture. Every other win and failure test in Levels 14 to 19 stops at the first sign of an ending. None of them would notice a level that fails and then also wins, fails twice, or records a second capture a moment later. Every ending in this suite, win or fail, should be held to the Level16 standard: one outcome, the right FailedType, and one capture.

Each test drives one level through `Play`, waits with `Play.Until(() => Play.Ended)`, and then makes one assertion. Win tests assert `Play.Won`. Failure tests assert `Play.FailedType == n`. That is enough to show that some ending was reached. It is not enough to show that only one ending was reached. A level can set `Won` and later run its failure path, or fail, keep running, and fail again. Either way the first check already passes, and the test returns before the second ending happens.

The Level16 test shows this risk is real. Its comment says a win captures exactly once, and that a second capture or a FailedType other than -1 would mean Failed ran too. It counts `Host.Records` entries that start with "capture" just before `ClickGril`. It then waits for the end, runs the host for 5 more seconds, and checks `Play.Won && Play.FailedType == -1` together with `captures + 1`. That test was clearly written after someone worried about a double ending. Nothing in its logic is specific to Level16, though. Level14, 15, 17, 18 and 19 all have win paths and failure paths that could go wrong in the same way, and none of them checks it.

I want a single standard for how an ending is judged. For a win, the level must be won with FailedType -1, and exactly one capture must be added after the action that ends it. For a failure, the level must not be won, must carry the expected FailedType, and must likewise add exactly one capture. Both checks run only after the same 5-second settle that Level16 already uses. Without that settle, a late second ending would still slip through.

I could copy the Level16 block into every test, but that would mean ten near-identical copies of the count expression and the two asserts. The comment about Failed capturing again would sit beside only one of them. Instead I'll add three small static helpers at the top of the class. `Captures()` counts the capture records. `AssertWonOnce(capturesBefore)` waits, settles and checks a win. `AssertFailedOnce(failedType, capturesBefore)` does the same for a failure. The Level16 comment moves onto the win helper, where it now describes every caller. Each test then takes the count right before the step that ends it and hands that count to the helper. The class already uses static helpers, as `ReportTheOldMotherAndDriveOn` shows, so this fits the file's style.

The count has to be taken at the right moment. It must come before the action that triggers the ending, but after any earlier steps. Level16 counts just before `ClickGril`, and I follow that rule everywhere. For Level14's win, the ending comes from the last item in the rice, symbol and bell loop, so the count goes before the loop. This assumes the rice and symbol clicks record no capture of their own, which is probably true since captures look tied to the end screen. For Level14's failure, the count goes right before the bare `ClickEvent`.

For Level15's win, the count goes before the cross is selected, after the wait for `m_VampireStand` to go clear. That covers both `VampireCatchedClickEvent` calls. For the police failure, it goes right after `Play.Level(14)`, before `GetL15Cross`. For Level17's win, the count sits before `ClickL17Btn`. For the stairs failure it sits before the wrong-way `Btn_ToLeft`, after `ClickStairs`. For Level18's win it sits before `GetL18Inside`, after the 2-second run. For the failure without corn it sits before `GetL18Papapa`. For Level19's win it sits before `SetL19Door`, and for the dead end it sits before the three `SelectedLeft` calls.

The failure helper asserts `!Play.Won` as well as the FailedType. A failed level is probably never also marked won, and a test that sees both states at once should complain. That is the mirror image of the `FailedType == -1` check on wins. I'm also assuming a failure takes one capture, just as a win does. The Level16 remark that "Failed() would capture again" says Failed captures, so a clean failure should add exactly one record. A second Failed call, or a win arriving late, would add another.

Here is how a double ending looks today and after the change. Suppose a Level18 run without corn reaches `Failed(2)` and some later coroutine calls `Failed` once more. Today `Play.Until(() => Play.Ended)` returns true at the first call and `FailedType == 2` passes, so the test is green. With the new helper, the host runs for 5 more seconds and the capture count rises by 2 against an expected 1, so the test fails.

Now take a Level14 win that is later overwritten by a failure, with FailedType becoming 1. Today `Play.Won` may still read true when it is checked, so the test passes. After the change, the check requires both `Play.Won` and `Play.FailedType == -1`, and it runs after the settle, so the second condition catches the overwrite.

The Level19 failure test still checks `Saved("L18A2")` after the helper returns. The helper only adds checks and a five-second run after the same wait. The wait that used to be inline now happens inside the helper, so the save check runs after a longer settle than before. That should only make it more reliable. The Level19 win keeps its `m_Pops[2]` scale wait with the 1-second limit in front of the door step, unchanged.

Every check I touch is kept or strengthened. `Play.Won` becomes `Play.Won && Play.FailedType == -1` plus a capture count. Each FailedType check gains `!Play.Won` and a capture count. The `Play.Until(() => Play.Ended)` assertion moves into the helpers but still runs first, so a level that never ends still fails at the same point. The Level16 test keeps its exact behaviour: count before `ClickGril`, wait, run 5 seconds, then check won, -1 and one capture. It now gets there through the shared helper.

There are edge cases. `Host.Run(5)` inside the helpers adds five simulated seconds to each ending test. That is probably cheap, since the host drives time itself, as `Host.Run(0.3f)` in the pop test suggests. The Level17 pop test sets `Time.timeScale = 0` but never reaches an ending, so it needs none of this.

The capture prefix "capture" and the record list stay as Level16 already uses them, so nothing new is assumed about `Host`. The only calls the helpers make are ones the file already makes: `Host.Records`, `Host.Run`, `Play.Until`, `Play.Ended`, `Play.Won`, `Play.FailedType` and `Play.State`. The comment in Level16 that explained the capture check becomes the comment on the win helper. Its "Failed() would capture again" note moves with it, so no comment is left describing an assertion that is no longer inline.

Once this is in place, a regression in any of these levels shows up as a clear message. `Play.State` is passed to the boolean asserts, and `Assert.Equal` reports the expected and actual capture counts.

@@ -5,6 +5,27 @@
 
 public class Levels14To19Tests
 {
+    // Every capture the host records; a level takes one when it ends, win or fail.
+    static int Captures() => Host.Records.Count(r => r.StartsWith("capture"));
+
+    // A win captures exactly once. A second capture, or a FailedType other than -1, would mean
+    // Failed ran too. The extra five seconds give a late Failed time to show up.
+    static void AssertWonOnce(int capturesBefore)
+    {
+        Assert.True(Play.Until(() => Play.Ended));
+        Host.Run(5);
+        Assert.True(Play.Won && Play.FailedType == -1, Play.State);
+        Assert.Equal(capturesBefore + 1, Captures());   // Failed() would capture again
+    }
+
+    // A failure likewise captures once, keeps its own FailedType and is never also a win.
+    static void AssertFailedOnce(int failedType, int capturesBefore)
+    {
+        Assert.True(Play.Until(() => Play.Ended));
+        Host.Run(5);
+        Assert.True(!Play.Won && Play.FailedType == failedType, Play.State);
+        Assert.Equal(capturesBefore + 1, Captures());   // a second Failed() or a late win would capture again
+    }
 
 
     [Fact]
@@ -13,14 +34,14 @@
         // Play.Level takes the level number minus one, so 13 opens Level14.
         Play.Level(13);
         Assert.True(Play.Until(() => Play.Arrived(0)));
+        int captures = Captures();
         // Each item must be selected before its click, in this order.
         foreach (var item in new[] { "L14Rice", "L14Symbol", "L14Bell" })
         {
             Play.Select(item);
             Play.Operation("ClickEvent");
         }
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
+        AssertWonOnce(captures);
     }
 
     [Fact]
@@ -29,9 +50,9 @@
         Play.Level(13);
         Assert.True(Play.Until(() => Play.Arrived(0)));
         // Clicking the zombie with nothing selected ends in FailedType 1.
+        int captures = Captures();
         Play.Operation("ClickEvent");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 1, Play.State);
+        AssertFailedOnce(1, captures);
     }
 
     [Fact]
@@ -47,21 +68,21 @@
         Play.Operation("DoorBg");
         // The cross can only be used once the standing vampire has gone clear.
         Assert.True(Play.Until(() => level.m_VampireStand.color == Color.clear));
+        int captures = Captures();
         Play.Select("L15Cross");
         Play.Operation("VampireCatchedClickEvent");
         Play.Select("L15LightWithBottle");
         Play.Operation("VampireCatchedClickEvent");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
+        AssertWonOnce(captures);
     }
 
     [Fact]
     public void Level15_TakingTheCrossUnderTheStaffsEyesCallsThePolice()
     {
         Play.Level(14);
+        int captures = Captures();
         Play.Operation("GetL15Cross");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 2, Play.State);
+        AssertFailedOnce(2, captures);
     }
 
     [Fact]
@@ -85,14 +106,9 @@
         Assert.True(Play.Until(() => Play.Arrived(1)));
         Assert.True(Play.Until(() => level.m_Gril.raycastTarget));
         Play.Select("L16PerfectFood");
-        // A win captures exactly once. A second capture, or a FailedType other than -1, would mean
-        // Failed ran too.
-        int captures = Host.Records.Count(r => r.StartsWith("capture"));
+        int captures = Captures();
         Play.Operation("ClickGril");
-        Assert.True(Play.Until(() => Play.Ended));
-        Host.Run(5);
-        Assert.True(Play.Won && Play.FailedType == -1, Play.State);
-        Assert.Equal(captures + 1, Host.Records.Count(r => r.StartsWith("capture")));   // Failed() would capture again
+        AssertWonOnce(captures);
     }
 
     [Fact]
@@ -107,9 +123,9 @@
         Host.Run(0.5f);
         level.Btn_ToLeft();
         Assert.True(Play.Until(() => level.m_Pops[1].transform.localScale == Vector3.one));
+        int captures = Captures();
         Play.Operation("ClickL17Btn");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
+        AssertWonOnce(captures);
     }
 
     [Fact]
@@ -118,9 +134,9 @@
         var level = (Level17)Play.Level(16);
         Assert.True(Play.Until(() => Play.Arrived(0)));
         Play.Operation("ClickStairs");
+        int captures = Captures();
         level.Btn_ToLeft();
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 1, Play.State);
+        AssertFailedOnce(1, captures);
     }
 
     [Fact]
@@ -158,9 +174,9 @@
         Play.Select("L18Papapa");
         Play.Operation("ClickCarEvent");
         Host.Run(2);
+        int captures = Captures();
         Play.Operation("GetL18Inside");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
+        AssertWonOnce(captures);
     }
 
     [Fact]
@@ -168,9 +184,9 @@
     {
         Play.Level(17);
         Assert.True(Play.Until(() => Play.Arrived(0)));
+        int captures = Captures();
         Play.Operation("GetL18Papapa");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 2, Play.State);
+        AssertFailedOnce(2, captures);
     }
 
     // past the third store the phone's report call lights up; calling it sends a car for the old mother
@@ -197,9 +213,9 @@
         Play.Operation("SelectedRight");
         Play.Operation("SelectedLeft");
         Assert.True(Play.Until(() => level.m_Pops[2].transform.localScale == Vector3.one, 1));
+        int captures = Captures();
         Play.Operation("SetL19Door");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
+        AssertWonOnce(captures);
     }
 
     [Fact]
@@ -209,9 +225,9 @@
         ReportTheOldMotherAndDriveOn();
         Play.Operation("GetInWay");
         // Three lefts end with FailedType 0 and save L18A2.
+        int captures = Captures();
         for (int i = 0; i < 3; i++) Play.Operation("SelectedLeft");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 0, Play.State);
+        AssertFailedOnce(0, captures);
         Assert.Equal("True", Saved("L18A2"));
     }
 }
